The champion story promises its entries oldest first, but each entry is dated with whatever server time says at that moment, without regard to what is already recorded. If that time steps backwards between two events, a champion can be shown as removed before it was received, and the dates contradict the order of the list. The story should keep the order in which things happened, and no new entry should carry an earlier date than the one before it. Entries already recorded must stay as they are, and dating is unchanged while time moves forward.

The comment on ChampionStoryEntry says the story runs oldest first. AddChampionStory supports that only by position: it appends to ChampionStory, so the list order is the order of the calls. The Date, however, comes straight from GetServerTime(), and nothing compares it with the entry already at the end. The promise therefore holds by date only as long as every reading is at least as late as the one before. I expect that server time is an estimate which gets corrected on synchronisation, so a small step backwards is probably possible, and the present lines would record it faithfully.

A concrete case: a champion is received when GetServerTime() reads 10:05:00, then the reading is corrected, and the champion is removed at a reading of 10:03:30. Today the list holds "+" at 10:05:00 followed by "-" at 10:03:30. By position the champion arrives and leaves; by date it leaves a minute and a half before it arrives. With the new rule the second entry is dated 10:05:00, so position and date agree. If the removal instead happens at a reading of 10:07:00, both the present and the new lines record 10:07:00, because that is later than the last entry.

The other fix that suggests itself is to insert each entry at the place its date calls for, or to sort the list. That makes the dates monotonic but breaks the story itself: in the example the removal would land in front of the receipt, which is the wrong account of what happened. The sequence of calls is the reliable fact here and the clock is the doubtful one, so I keep appending and adjust the date. I also don't want to pull the earlier entry back to the new reading, since that would rewrite something already recorded, and the profile probably has it saved.

So the date gets its own small method, NextChampionStoryDate, which reads GetServerTime() once, looks at the last entry, and returns the later of the two. LastOrDefault gives null for an empty story, and in that case the reading is used as it is, so the first entry is dated exactly as today. Equality needs no special treatment: two entries may share a date, and their position in the list then says which came first. I state that on the Date property and in the comment above the class, because a reader who sees several identical dates should know that this is allowed.

There is a cost. If one reading is far in the future, every later entry carries that same date until server time catches up. I accept this, because the order stays right and there is nothing here that can tell which of two readings is the true one. A story that already contains a backward step is not repaired either; only the last entry is consulted, so the dates stop running backwards from that point on. One thing still has to be checked: DateTime comparison ignores Kind, so dates loaded from a saved profile should come back in the same kind that GetServerTime() returns.

The outward behaviour otherwise stays put. AddChampionStory keeps its signature, and the roster and evolution code that calls it with "+", "-" and "*" needs no change. A null hero still adds nothing, and the HeroID, Instance, Star and Tag are copied as before. The shape of an entry does not change, so there is nothing to migrate.

A test should put an entry dated well ahead of server time into ChampionStory, call AddChampionStory, and check that the new entry comes last and has exactly the date of the one before it, while the earlier entry is untouched. A second case should start from an entry dated in the past and check that the new date is later than it. An empty story should yield one entry dated with the current reading, and a null hero should leave the list as it was.

@@ -9,13 +9,16 @@
 	public partial class PlayerProfileComponent
 	{
 		// What happened to the player's champions, oldest first: "+" received, "-" removed,
-		// "*" promoted.
+		// "*" promoted. The list keeps the order in which things happened; a new entry is never
+		// dated before the one it follows.
 		public class ChampionStoryEntry
 		{
 			public string HeroID { get; set; }
 			public int Instance { get; set; }
 			public int Star { get; set; }
 			public string Tag { get; set; }
+			// Server time, or the previous entry's date when server time has stepped back behind
+			// it. Entries may share a date: their place in the list then tells which came first.
 			public DateTime Date { get; set; }
 		}
 
@@ -23,8 +26,27 @@
 
 		public void AddChampionStory(HeroDef hero, string tag)
 		{
-			if (hero != null)
-				ChampionStory.Add(new ChampionStoryEntry { HeroID = hero.HeroID, Instance = hero.Instance, Star = hero.Star, Tag = tag, Date = GetServerTime() });
+			if (hero == null)
+				return;
+			ChampionStory.Add(new ChampionStoryEntry
+			{
+				HeroID = hero.HeroID,
+				Instance = hero.Instance,
+				Star = hero.Star,
+				Tag = tag,
+				Date = NextChampionStoryDate()
+			});
+		}
+
+		// The date for the entry about to end the story: server time, unless that lies before the
+		// last entry, whose date is then used again. The entries already there are left alone.
+		DateTime NextChampionStoryDate()
+		{
+			DateTime now = GetServerTime();
+			ChampionStoryEntry last = ChampionStory.LastOrDefault();
+			if (last == null || last.Date <= now)
+				return now;
+			return last.Date;
 		}
 
 		/// <summary>
